The sketch frame reported with a result only explains one direction: how to turn sketch coordinates into model millimetres. It never says which way the sketch faces, so someone holding a model point cannot read off where it lands on the sketch, how far it stands off the plane, or on which side, without deriving the geometry themselves.

Every measured frame should also state the sketch's normal and spell out how a model point is read back into sketch coordinates plus a signed off-plane distance. Existing fields, their texts and the unavailable case should stay as they are.

The frame dictionary built by `From` carries the origin, the two axes and a `mapsTo` sentence built on `Formula`, which says that a model position is the origin plus `sketchX` times the x axis plus `sketchY` times the y axis. That is complete for one question only: given a sketch coordinate, where is it in the model? The opposite question is just as natural for anyone reading a result, because faces, vertices and other features are usually described in model space. For that the frame offers the raw ingredients but no instruction, and one ingredient, the normal, is absent altogether.

The normal matters for more than convenience. Two frames with the same origin and the same x axis but opposite y axes describe the same plane facing opposite ways. Today a reader can only tell them apart by taking a cross product mentally and getting the order right. If the order is swapped, the side of the plane flips and nothing in the report contradicts it. Stating the normal settles the handedness once, next to the axes it follows from.

I want the normal to come from `frame.XAxis` and `frame.YAxis`, as x cross y, rather than from the values already placed in the dictionary. Those have passed through `MeasurementPrecision.Direction`, which by its name probably rounds, and multiplying rounded components would compound that. Taking the cross product of the measured axes and handing the result to the same `Direction` call gives the normal the same treatment as its siblings. I don't normalise it: `Formula` already multiplies a sketch length straight by an axis, so it only gives millimetres if the axes are unit length, and sketch axes are square to each other, so their cross product is unit length too.

For the way back I considered only adding the normal and leaving the arithmetic to the reader. That would repeat the present awkwardness, since the forward direction gets a written sentence precisely so nobody has to guess. So the inverse becomes a named formula beside `Formula`: three dot products of the model point minus the origin, with the x axis, the y axis and the normal. Folding it into `mapsTo` would be shorter, but that text is tailored with each call site's own coordinates, and changing it would alter something existing readers get. A separate `mapsBack` field leaves it untouched.

Take an origin at 0.01, 0, 0.02 metres, x axis (0, 1, 0) and y axis (0, 0, 1). Today the frame gives an origin of 10, 0, 20 millimetres, the two axes and `mapsTo`, and nothing about facing. With the change it also gives the normal (1, 0, 0). For a model point at 15, 3, 24 the offset from the origin is 5, 3, 4, so the inverse yields `sketchX` 3, `sketchY` 4 and an off-plane distance of 5. Putting 3 and 4 through the forward formula lands on 10, 3, 24, exactly that distance short along the normal. Turn the y axis to (0, 0, -1) and the normal becomes (-1, 0, 0), `sketchY` becomes -4 and the distance -5: same plane, other side.

Both the introspection probe and the sketch creation executor obtain their report through `Detail`, whose signature stays put, so neither needs touching. They will both carry two more entries whenever the frame is measured, and none when it is not, because `Detail` only reaches `From` in the measured branch. Anything that compares the whole frame dictionary against a fixed set of keys would need updating; that still has to be checked.

A test should pin the normal for both example frames, since the sign is the part most easily got wrong, and should confirm that the origin, axes and `mapsTo` entries are unchanged. It is also worth applying the written inverse to a point off the plane and checking that the forward formula plus the off-plane distance along the normal returns the starting point.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exhibits the one thing that makes a sketch-plane coordinate mean something: where the sketch is,
-/// and which way its axes run, so a result quoting sketch coordinates can be read in model space.
+/// which way its axes run and which way it faces, so a result quoting sketch coordinates can be
+/// read in model space, and a model point can be read back in the sketch.
 /// </summary>
 public static class SketchFrameReport
 {
@@ -17,7 +18,9 @@
     public const string OriginKey = "originMm";
     public const string XAxisKey = "xAxis";
     public const string YAxisKey = "yAxis";
+    public const string NormalKey = "normal";
     public const string MapsToKey = "mapsTo";
+    public const string MapsBackKey = "mapsBack";
 
     /// <summary>
     /// How to turn the sketch-plane coordinates a result quotes into model millimetres — named because
@@ -30,8 +33,19 @@
         => Formula + " — " + sketchCoordinatesInThisResult + " is (sketchX, sketchY) in this frame.";
 
     /// <summary>
+    /// The way back: where a point in model millimetres falls on the sketch, and how far it stands
+    /// off the plane — positive on the side the normal points to. Holds because a sketch's axes are
+    /// unit length and square to each other.
+    /// </summary>
+    public const string InverseFormula =
+        "sketchX = dot(modelMm - originMm, xAxis); "
+        + "sketchY = dot(modelMm - originMm, yAxis); "
+        + "offPlaneMm = dot(modelMm - originMm, normal)";
+
+    /// <summary>
     /// The frame every result carries whenever sketch-plane coordinates might be read back as model
-    /// space: where the sketch sits and, independently, which way its axes run.
+    /// space: where the sketch sits and, independently, which way its axes run. The normal follows
+    /// from the axes, and is stated so that nobody has to work out which side of the plane is which.
     /// </summary>
     /// <param name="sketchCoordinatesInThisResult">
     /// What plane coordinates mean in THIS result.
@@ -43,7 +57,9 @@
             [OriginKey] = MeasurementPrecision.LengthMmFromMeters(frame.OriginM.X, frame.OriginM.Y, frame.OriginM.Z),
             [XAxisKey] = MeasurementPrecision.Direction(frame.XAxis.X, frame.XAxis.Y, frame.XAxis.Z),
             [YAxisKey] = MeasurementPrecision.Direction(frame.YAxis.X, frame.YAxis.Y, frame.YAxis.Z),
+            [NormalKey] = Normal(frame),
             [MapsToKey] = MapsTo(sketchCoordinatesInThisResult),
+            [MapsBackKey] = InverseFormula,
         };
     }
 
@@ -61,4 +77,18 @@
         => frame is { } measured
             ? new(DetailKey, From(measured, sketchCoordinatesInThisResult))
             : new(UnavailableDetailKey, (object?)Unavailable(blocker));
+
+    /// <summary>
+    /// xAxis × yAxis, in that order, taken from the axes as measured rather than as reported, so the
+    /// normal is not built on values already reduced to reporting precision.
+    /// </summary>
+    private static object? Normal(SketchDatum.Frame frame)
+    {
+        var x = frame.XAxis;
+        var y = frame.YAxis;
+        return MeasurementPrecision.Direction(
+            x.Y * y.Z - x.Z * y.Y,
+            x.Z * y.X - x.X * y.Z,
+            x.X * y.Y - x.Y * y.X);
+    }
 }
